On the SONET/SDH alarm and error page, the layout's receive LoType should alone decide whether the lower-order zoom box gets a presenter. Today the presenter sets the view's LoEnabled flag and then reads the flag back to make that decision. A view that reports something other than what it was just told can therefore leave the box without a presenter, or give a presenter to an unused box. Please make the decision independent of the view's answer. Also tidy the child presenter set-up so each part of the page is handled separately, and make the stored layout parameter read-only. Registration order and the LoEnabled value passed to the view must stay the same.

RegisterChildPresenters does two kinds of work in one run of statements. It builds presenters that every page needs, and it decides whether the lower-order part of the page is in use. The first kind is unconditional: each sub-view goes to a factory method and the result goes to RegisterChildPresenter. The second kind depends on LoTypeRx from the layout parameter, and this is where the weakness lies.

The present code assigns `LayoutParam.LoTypeRx != LoType.None` to `m_view.LoEnabled`, and the next statement is `if (m_view.LoEnabled)`. The fact comes from the layout, but the branch tests whatever the view's getter returns. Those two values agree only if the view stores the flag and hands it back unchanged. Nothing in this method ensures that, and a presenter should not need its view to remember a decision that the presenter has just made.

The risk is realistic because the flag controls whether a box is shown. I have not checked how the concrete view implements LoEnabled, but such a property is probably backed by the visibility of a control. In some UI toolkits, the visibility getter reports the effective state, which stays false until the parent is on screen. This code runs during construction, when the page is probably not displayed yet, so such a getter could return false right after being set to true.

Take a layout whose LoTypeRx is some value other than LoType.None, with a view whose getter still returns false. Under the present lines the view is told true, the condition reads false, and CreateStsLoAlarmsErrorsZoomInBoxPresenter is never called. The box has been enabled but has no presenter behind it, and no exception is thrown here to reveal that. Under the new lines the comparison gives true, the view is told true, and the same true leads to the presenter being created and registered with LopAlarmsErrorsZoomInBoxLayoutParam.

With LoTypeRx equal to LoType.None and a view that stores the flag faithfully, nothing changes. The present lines set false, read false and skip the creation; the new lines compute false, set false and return early. The opposite mismatch is also covered. If a getter returned true after being set to false, the present lines would build a presenter for a box that the layout does not use, while the new lines would not.

The fix is to hold the comparison in a local variable, isLoConfigured, and use it both for the assignment and for the branch. I prefer this to repeating the comparison in the `if`, because two copies of one condition can drift apart and LoTypeRx would be read twice. A local keeps it at one read, as now. I also considered a private property for the test, but only one method needs the answer, so a property would add a member without a second user.

The order inside the lower-order part matters. The flag must be assigned for both outcomes, since a layout without a lower-order type still has to tell the view false. It must also be assigned before the sub-view is passed to the factory, as it is today. For that reason the early return comes after the assignment, and a short comment says so, because someone could easily move the return above it when simplifying the method.

While I am rewriting this part, I want to split the registration by area of the page: the application controls, the higher-order zoom box and the lower-order zoom box. RegisterChildPresenters then becomes three calls in the existing order, so the registration sequence stays as it is: interface, RS/MS, pattern, higher-order, and lower-order when it applies. I keep that order deliberately, because the base class or the page may rely on it, which I would have to check before reordering anything. The conditional rule also gets a method of its own, where its explanation can sit beside it.

The layout parameter needs attention too. It is held in a private LayoutParam property with a setter, although its own summary says it is set once in the constructor. A readonly field named m_layoutParam lets the compiler enforce that promise and matches m_view and its neighbours. The property is private, so no other class can depend on it. The constructor comment that warns about assignment order still applies, but it names LayoutParam, so it has to be reworded. The header comment should state that the layout decides and that the view is only informed.

For callers, the constructor's parameters are not touched. SonetSdhBertDecoupledScenarioLayoutOrganizer and SonetSdhBertThroughScenarioLayoutOrganizer both name this class, probably as a type argument, and the class name stays as it is. The only difference anyone can observe is that LoEnabled is no longer read here, so a view whose getter disagrees with its setter now gets the presenter that the layout calls for.

A test should use a stub view whose LoEnabled getter always returns false, together with a layout whose LoTypeRx is not LoType.None. It should check that the view receives true and that the lower-order factory method is called once with the lower-order sub-view and its layout parameter. A second case should use LoType.None with a getter that always returns true, and expect false to be set and no lower-order creation. A third check on the sequence of factory calls would protect the registration order.

@@ -1,9 +1,10 @@
 /*
  * Drives the SONET/SDH alarm and error page: the shared dependencies go to AlarmErrorPresenter,
- * and the view, model provider and presenter factory are kept. The constructor then makes a child
- * presenter for each sub-view the page exposes and registers it. The lower-order zoom box gets a
- * presenter only when the layout's receive LoType is not None, and the view's LoEnabled flag is
- * set from that same test.
+ * and the view, layout parameter, model provider and presenter factory are kept. The constructor
+ * then makes a child presenter for each sub-view the page exposes and registers it. The layout
+ * alone decides whether the lower-order zoom box is in use: it gets a presenter only when the
+ * receive LoType is not None. The view is told the outcome through LoEnabled, but is never asked
+ * for it.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -17,6 +18,7 @@
 		#region Fields
 
 		private readonly ISonetSdhAlarmErrorView m_view;
+		private readonly ISonetSdhAlarmErrorPageLayoutParam m_layoutParam;
 		private readonly ISonetSdhBertAlarmErrorModelProvider m_modelProvider;
 		private readonly ISonetSdhAlarmErrorPresenterFactory m_sonetSdhAlarmErrorPresenterFactory;
 
@@ -48,10 +50,10 @@
 		{
 			Guard.ThrowIfParamNull(errorInjectionPresenterFactory, "errorInjectionPresenterFactory");
 
-			// These assignments must come before RegisterChildPresenters, which reads m_view,
-			// LayoutParam and the factory.
+			// These assignments must come before RegisterChildPresenters, because the methods it
+			// calls read all of these fields.
 			m_view = view;
-			this.LayoutParam = layoutParam;
+			m_layoutParam = layoutParam;
 			m_modelProvider = modelProvider;
 			m_sonetSdhAlarmErrorPresenterFactory = sonetSdhAlarmErrorPresenterFactory;
 
@@ -64,39 +66,52 @@
 
 		private void RegisterChildPresenters()
 		{
-			// Register all ApplicationControls
+			RegisterAppControlPresenters();
+			RegisterHopZoomInBoxPresenter();
+			RegisterLopZoomInBoxPresenter();
+		}
+
+		/// <summary>
+		/// Registers all ApplicationControls. They do not depend on the layout parameter.
+		/// </summary>
+		private void RegisterAppControlPresenters()
+		{
 			RegisterChildPresenter(m_sonetSdhAlarmErrorPresenterFactory.CreateInterfaceAlarmsErrorsAppControlPresenter(m_view.InterfaceAlarmsErrorsView, m_modelProvider));
 			// Only the interface presenter above receives the model provider; this one and the
 			// pattern presenter get just their view, and the zoom boxes also get a layout
 			// parameter.
 			RegisterChildPresenter(m_sonetSdhAlarmErrorPresenterFactory.CreateRsMsAlarmsErrorsDetailedDisplay2Presenter(m_view.RsMsAlarmsErrorsView));
 			RegisterChildPresenter(m_sonetSdhAlarmErrorPresenterFactory.CreatePatternSinglePortAlarmsErrorsAppControlPresenter(m_view.PatternSinglePortAlarmsErrorsView));
+		}
 
-			RegisterChildPresenter(m_sonetSdhAlarmErrorPresenterFactory.CreateStsHoAlarmsErrorsZoomInBoxPresenter(m_view.HopAlarmsErrorsZoomInBoxView, LayoutParam.HopAlarmsErrorsZoomInBoxLayoutParam));
+		/// <summary>
+		/// Registers the higher-order zoom box, which gets a presenter for every layout.
+		/// </summary>
+		private void RegisterHopZoomInBoxPresenter()
+		{
+			RegisterChildPresenter(m_sonetSdhAlarmErrorPresenterFactory.CreateStsHoAlarmsErrorsZoomInBoxPresenter(m_view.HopAlarmsErrorsZoomInBoxView, m_layoutParam.HopAlarmsErrorsZoomInBoxLayoutParam));
+		}
 
-			// For example, LoTypeRx == None makes LoEnabled false: the lower zoom box is hidden
-			// and no presenter is created for it. Any other value shows it and builds its
-			// presenter with LopAlarmsErrorsZoomInBoxLayoutParam.
-			m_view.LoEnabled = (LayoutParam.LoTypeRx != LoType.None);
-			if (m_view.LoEnabled)
+		/// <summary>
+		/// Registers the lower-order zoom box if the layout uses it. LoTypeRx == None hides the box
+		/// and creates no presenter; any other value shows it and builds its presenter.
+		/// </summary>
+		private void RegisterLopZoomInBoxPresenter()
+		{
+			// Branch on the layout's answer, not on m_view.LoEnabled: the view's getter may not
+			// return the value that was just set.
+			bool isLoConfigured = (m_layoutParam.LoTypeRx != LoType.None);
+
+			// The view must be told in both cases, so this comes before the early return.
+			m_view.LoEnabled = isLoConfigured;
+			if (!isLoConfigured)
 			{
-				RegisterChildPresenter(
-						m_sonetSdhAlarmErrorPresenterFactory.CreateStsLoAlarmsErrorsZoomInBoxPresenter(
-														m_view.LopAlarmsErrorsZoomInBoxView, LayoutParam.LopAlarmsErrorsZoomInBoxLayoutParam));
+				return;
 			}
+
+			RegisterChildPresenter(m_sonetSdhAlarmErrorPresenterFactory.CreateStsLoAlarmsErrorsZoomInBoxPresenter(m_view.LopAlarmsErrorsZoomInBoxView, m_layoutParam.LopAlarmsErrorsZoomInBoxLayoutParam));
 		}
 
 		#endregion
-
-		#region Properties
-
-		/// <summary>
-		/// Typed as the SONET/SDH layout parameter and set once in the constructor; child presenter
-		/// creation reads both zoom-box layouts and LoTypeRx from it.
-		/// </summary>
-		private ISonetSdhAlarmErrorPageLayoutParam LayoutParam
-		{ get; set; }
-
-		#endregion Properties
 	}
 }
